Every special move the player can make is treated the same way: while its animation plays and its camera flag is set, slow motion is signalled and the player's sound is cut. There is no way to exempt a single move without editing the code. Make it possible to choose in the Inspector, move by move, which ones get this treatment, with the right and left versions of a dribble sharing one choice. A move that is opted out should neither signal slow motion nor silence the player. Everything must stay on by default, so existing scenes behave as they do today.

Each of the eight checks in Update asks two things: whether the current state on Animator layer 0 has a given name, and whether the matching flag on the camera script is set. If both hold, a private boolean becomes true, otherwise false. Those booleans are what the rest of the class works from: according to the comment at the top, a coroutine reads them one frame later and uses them to drive animPlay_slowMotion and the player's AudioSource.

So there are only two inputs to the decision, and neither is a place where somebody tuning the game can say "not for this move". The state name is a literal in the code. The camera flag belongs to another script and probably steers the camera's own behaviour for the move, so holding it false just to avoid slow motion would most likely lose that behaviour as well. The only public boolean here, animPlay_slowMotion, is an output, and its comment says the coroutine alone writes it, so setting it by hand in the Inspector achieves nothing lasting.

What is missing is a third input per move, owned by this component. I want public boolean fields, because the class already exposes its references and its result as plain public fields, and Unity shows those in the Inspector with no further work. A list of state names would be more flexible, but a misspelt entry would fail silently, and the states here have spellings that are easy to get wrong. A fixed set of named switches cannot go wrong that way.

On granularity, I follow the camera flags and not the states. The two drible_sade checks both read chCamera_dibleSade, and the two dirble_zeidani checks both read chCamera_zeidani, so the code already treats right and left as one move. Six switches therefore cover eight states. Eight would allow slow motion on a right dribble and not on the left one, which looks like a mistake waiting to be made and not a useful setting. I name the switches after the camera flags, so the pairing can be read straight off each condition.

The switch belongs inside the checks in Update and not further down where the booleans are combined. If a switched-off move never raises its boolean, everything that reads the booleans treats it as if no tracked move were playing, and slow motion and sound stay in agreement without a second rule. Filtering later would leave booleans that claim a move is tracked while the result says otherwise. It would also need the same switch repeated for the right and left members of a pair inside one already long condition.

Take the player in the shoot_sade state with chCamera_shootSADE true. Under the present lines goale_sade_anim_playing becomes true, and by the class comment that means animPlay_slowMotion goes true and the player's audio goes off. With slowMotion_shootSADE left at true, the new condition has three true operands and the result is the same. With slowMotion_shootSADE set to false, the condition fails at its first operand, goale_sade_anim_playing is false, and this shot no longer triggers either effect.

A second case shows the sharing. In drible_sade_left with chCamera_dibleSade true, drible_sade_left_anim_playing is true today. Once slowMotion_dibleSade is false it is false, and so is its right-hand counterpart when that state plays. Meanwhile a shoot_acrobat state with chCamera_acrobat true still sets acrobat_anim_playing, because its own switch is untouched. One move's choice must not leak into another's, which is why each condition names exactly one switch.

Defaults matter most for compatibility. Every switch is initialised to true, and a true operand at the front of an && chain changes nothing about the outcome. Scenes saved before the fields exist hold no value for them, and Unity then keeps the initialiser, so those components come up with everything on. The same goes for a component added from code. The polarity is deliberate: a field phrased as "disable" could default to false, but the Inspector would then ask people to read a double negative.

The sound deserves a thought, because the switch affects it as well. I consider that correct: the cut accompanies slow motion, and silence during a move running at normal speed would seem like a fault. An opted-out move does not force the audio on, though. The class comment says audio returns only when the camera's AudioSource is off and no goal has happened, and that rule goes on deciding. The switch removes one reason for silence and leaves the other reasons alone.

Flipping a switch during play needs no special handling. The checks run every frame, so a switch turned off in the middle of a move drops the boolean at the next Update, and the result follows through the usual one-frame delay. Putting the switch first also means the Animator is not queried for a disabled move, but that is incidental. The query only reads state, so skipping it has no side effect to worry about.

On the caller side, the camera script combines animPlay_slowMotion with ejaze_rotation_y in a condition. The field keeps its name, its type and its meaning of "slow motion is wanted now", so that code needs nothing. With a move opted out, the condition there simply does not hold for that move, which is the wanted outcome. Two comments do become incomplete, the one describing the class and the one on animPlay_slowMotion, since both say that state and camera flag alone decide. They have to mention the switch, and the comment above the checks should say that right and left share it.

A test should first pin down the defaults: with no switch touched, each of the eight states with its camera flag set still raises animPlay_slowMotion after the one-frame wait. Then, for each switch in turn, turning it off should keep the result false for its own state or pair and leave the other moves working. One more case should cover sound: with the camera's AudioSource disabled and no goal, the player's AudioSource stays enabled through an opted-out move, and after a goal it is still off whatever the switches say.

@@ -1,9 +1,11 @@
 /*
  * Tracks each frame whether the player's Animator is in one of eight special move states while the
- * camera script's matching flag is set, and uses that to drive animPlay_slowMotion and the
- * player's AudioSource. Update refreshes the eight booleans and starts a coroutine that reads them
- * one frame later. Audio is switched off during any tracked move or after a goal, and switched
- * back on only when the camera's AudioSource is off and no goal has happened.
+ * camera script's matching flag is set and the move's Inspector switch is on, and uses that to
+ * drive animPlay_slowMotion and the player's AudioSource. Update refreshes the eight booleans and
+ * starts a coroutine that reads them one frame later. Audio is switched off during any tracked
+ * move or after a goal, and switched back on only when the camera's AudioSource is off and no goal
+ * has happened. A move whose switch is off does not count as tracked: it neither sets
+ * animPlay_slowMotion nor switches the audio off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,32 @@
 
     /// <summary>
     /// Written only by anim_SlowMotion: true while any tracked move is playing with its camera flag
-    /// set.
+    /// set and its switch below turned on.
     /// </summary>
     public bool animPlay_slowMotion;
+
+    //____ slowMotion_switch ____
+    // One switch per camera flag, set in the Inspector. All are on by default; turning one off
+    // makes its move play without slow motion and without cutting the player's audio. They are
+    // read every frame, so they can also be changed while the game runs.
+
+    /// <summary>Switch for the drible_sade_right and drible_sade_left states.</summary>
+    public bool slowMotion_dibleSade = true;
+
+    /// <summary>Switch for the dirble_zeidani_right and dirble_zeidani_left states.</summary>
+    public bool slowMotion_zeidani = true;
+
+    /// <summary>Switch for the jump_poshtak state.</summary>
+    public bool slowMotion_poshtak = true;
+
+    /// <summary>Switch for the shoot_sade state.</summary>
+    public bool slowMotion_shootSADE = true;
+
+    /// <summary>Switch for the shoot_bargardoon state.</summary>
+    public bool slowMotion_bargardoon = true;
+
+    /// <summary>Switch for the shoot_acrobat state.</summary>
+    public bool slowMotion_acrobat = true;
 
     //____ anim_bool ____
     bool drible_sade_right_anim_playing;
@@ -72,45 +97,55 @@
         // runs.
         if (colider_tuye_darvaze_Script.goal_shodan)
             GetComponent<AudioSource>().enabled = false;
-        // Each check uses the current state on Animator layer 0; the right and left simple
-        // dribbles share the chCamera_dibleSade flag.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("drible_sade_right") &&
+        // Each check uses the move's switch, the current state on Animator layer 0 and the camera
+        // flag; the right and left simple dribbles share the slowMotion_dibleSade switch and the
+        // chCamera_dibleSade flag.
+        if (slowMotion_dibleSade &&
+            anim.GetCurrentAnimatorStateInfo(0).IsName("drible_sade_right") &&
             charkheshe_mainCamera_Script.chCamera_dibleSade)
             drible_sade_right_anim_playing = true;
         else
             drible_sade_right_anim_playing = false;
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("drible_sade_left") &&
+        if (slowMotion_dibleSade &&
+            anim.GetCurrentAnimatorStateInfo(0).IsName("drible_sade_left") &&
             charkheshe_mainCamera_Script.chCamera_dibleSade)
             drible_sade_left_anim_playing = true;
         else
             drible_sade_left_anim_playing = false;
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("dirble_zeidani_right") &&
+        if (slowMotion_zeidani &&
+            anim.GetCurrentAnimatorStateInfo(0).IsName("dirble_zeidani_right") &&
             charkheshe_mainCamera_Script.chCamera_zeidani)
             dirble_zeidani_right_anim_playing = true;
         else
             dirble_zeidani_right_anim_playing = false;
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("dirble_zeidani_left") &&
+        if (slowMotion_zeidani &&
+            anim.GetCurrentAnimatorStateInfo(0).IsName("dirble_zeidani_left") &&
             charkheshe_mainCamera_Script.chCamera_zeidani)
             dirble_zeidani_left_anim_playing = true;
         else
             dirble_zeidani_left_anim_playing = false;
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("jump_poshtak") &&
+        if (slowMotion_poshtak &&
+            anim.GetCurrentAnimatorStateInfo(0).IsName("jump_poshtak") &&
             charkheshe_mainCamera_Script.chCamera_poshtak)
             jump_poshtak_anim_playing = true;
         else
             jump_poshtak_anim_playing = false;
         // The shoot_sade state sets the goale_sade flag.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("shoot_sade") &&
+        if (slowMotion_shootSADE &&
+            anim.GetCurrentAnimatorStateInfo(0).IsName("shoot_sade") &&
             charkheshe_mainCamera_Script.chCamera_shootSADE)
             goale_sade_anim_playing = true;
         else
             goale_sade_anim_playing = false;
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("shoot_bargardoon") &&
+        if (slowMotion_bargardoon &&
+            anim.GetCurrentAnimatorStateInfo(0).IsName("shoot_bargardoon") &&
             charkheshe_mainCamera_Script.chCamera_bargardoon)
             bargardoon_anim_playing = true;
         else
             bargardoon_anim_playing = false;
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("shoot_acrobat") && charkheshe_mainCamera_Script.chCamera_acrobat)
+        if (slowMotion_acrobat &&
+            anim.GetCurrentAnimatorStateInfo(0).IsName("shoot_acrobat") &&
+            charkheshe_mainCamera_Script.chCamera_acrobat)
             acrobat_anim_playing = true;
         else
             acrobat_anim_playing = false;
